Classes that merge formatted logs can refresh the info entry of an existing archive, but not a test run. When a run with the same name is already stored, its results cannot be written again, because the zip refuses a second entry with that name. A merger should be able to ask for the stored run to be replaced, with its XML and checksum always swapped together, and learn whether a run was replaced, so that it can record a correct run count. Replacement must be opt-in: existing calls keep compiling and keep treating a taken name as they do today.

The two methods that add entries treat a name that is already taken differently. AddLogInfoFile checks for an existing Info.xml and removes it first, and its comment gives the reason: the zip does not allow two entries with the same name. AddTestRunEntry makes no such check. It builds the XML name from testRunName, adds the temp file at the archive root and renames that entry straight away, then does the same kind of unconditional add for the checksum. A merger that wants to write a run again under its old name has no supported way to do it.

Take an archive that already holds "Run 2.xml" and "Run 2.checksum", and a call with testRunName "Run 2". Today the temp file goes in under its own name, and the rename to "Run 2.xml" then collides with the stored entry, which probably surfaces as an exception from the zip library. With replacement requested, both stored entries go first, the rename finds the name free, the new checksum follows, and the method returns true. For a fresh archive and the name "Exported Output", nothing is found to remove, the same two entries are written as now, and the result is false.

I make this an optional last parameter, replaceExisting, defaulting to false. Always replacing would be shorter, but it would turn a name clash into silent loss of an earlier run's results, and a merger that miscounts its runs should not overwrite one by accident. Info.xml is different, since there is only ever one of it and it is rewritten as a summary. TestOutputExporter calls the method with four arguments, and that call still compiles and follows the same path as before.

The XML and the checksum have to be handled as a pair. If only the XML were removed, the later add of the checksum would hit the stale one under the same name. So I work out both names at the top of the method and clear both before anything is added. That means moving the checksumTitle declaration up from just before its use. The order of the remaining work stays: add and rename the file, generate the checksum, rewind the stream, add the checksum entry.

The return value is there because of the run count. AddLogInfoFile takes testRunCount from its caller, and a caller that adds one for every run written would record too many after a replacement. Returning whether a stored run was replaced lets it decide. Going from void to bool does no harm to a caller that uses the call as a statement, as the exporter does. I leave the count itself to the caller, because AddTestRunEntry knows nothing about the total.

An archive may hold only half of a pair. If just "Run 2.checksum" is present, I still remove it, since otherwise the new checksum could not be added, but I return false: without the XML there was no stored run to replace. If just the XML is present, the result is true and the missing checksum is simply written. The returned flag therefore comes from the XML entry alone.

Removing an entry if it exists is now needed in three places, so I put it in a small private helper, RemoveExistingEntry, which reports whether it found anything. AddLogInfoFile can use it instead of its own check, with the same effect: Info.xml is removed when present and left alone otherwise. The helper needs nothing from the instance, so it is static.

A test should save an archive with a run, open it again, add the same name with replacement on, and check that there is exactly one XML and one checksum entry, that both carry the new content, and that the result is true. Further cases should pin down false for an unused name, false with a lone stale checksum that still gets replaced, other runs left untouched, and a taken name without the option still failing as it does now.

@@ -60,10 +60,7 @@
         {
             // An existing Info.xml is removed first, because the zip does not allow two entries
             // with the same name.
-            if (zip.ContainsEntry(FormattedLogInfo.FileName))
-            {
-                zip.RemoveEntry(FormattedLogInfo.FileName);
-            }
+            RemoveExistingEntry(zip, FormattedLogInfo.FileName);
 
             var info = new FormattedLogInfo(testRunCount, GetPackFilePath(), exportedFromOutput);
             // The entry is written lazily through a callback, so the info content is produced only
@@ -78,9 +75,28 @@
         /// <param name="checksumStream">Destination stream to write checksum to</param>
         /// <param name="log">The log file</param>
         /// <param name="testRunName">The name of the test run (Run X for normal output, Exported Output for exported logs)</param>
-        protected void AddTestRunEntry(ZipFile zip, Stream checksumStream, FormattedLoggingHandlerBase log, string testRunName)
+        /// <param name="replaceExisting">
+        /// True to replace a test run that is already stored under the same name. When false, the name
+        /// must not be in use in the zip file yet.
+        /// </param>
+        /// <returns>
+        /// True if a stored test run was replaced, in which case the number of test runs in the zip file
+        /// has not grown. Otherwise false.
+        /// </returns>
+        protected bool AddTestRunEntry(ZipFile zip, Stream checksumStream, FormattedLoggingHandlerBase log, string testRunName, bool replaceExisting = false)
         {
             string xmlTitle = testRunName + ".xml";
+            var checksumTitle = testRunName + ".checksum";
+
+            var replaced = false;
+            if (replaceExisting)
+            {
+                // The log and its checksum belong together, so both are removed before either is
+                // added. A checksum without a log does not count as a stored test run.
+                replaced = RemoveExistingEntry(zip, xmlTitle);
+                RemoveExistingEntry(zip, checksumTitle);
+            }
+
             // The temp file is added at the root of the archive and renamed, so the entry is
             // called, for example, "Run 2.xml" instead of the random temp file name.
             zip.AddFile(log.TempFilename, "").FileName = xmlTitle;
@@ -89,11 +105,11 @@
             //Roll back the checksum stream we just used for writing the checksum, so we can now use it for reading
             checksumStream.Position = 0;
 
-            var checksumTitle = testRunName + ".checksum";
-
             // The checksum stream is read only when the zip is saved, so the caller must keep it
             // open until then.
             zip.AddEntry(checksumTitle, checksumStream);
+
+            return replaced;
         }
 
         /// <summary>
@@ -110,6 +126,23 @@
             {
                 m_errors.Add(new Error(ex));
             }
+        }
+
+        /// <summary>
+        /// Removes the named entry from the zip file if there is one
+        /// </summary>
+        /// <param name="zip">The zip file</param>
+        /// <param name="entryName">The name of the entry to remove</param>
+        /// <returns>True if the entry existed and was removed</returns>
+        private static bool RemoveExistingEntry(ZipFile zip, string entryName)
+        {
+            if (!zip.ContainsEntry(entryName))
+            {
+                return false;
+            }
+
+            zip.RemoveEntry(entryName);
+            return true;
         }
 
         private string GetPackFilePath()
